The end screen spells out the weighted kill score (plain kills plus speedbears counted twice and giants ten times) three separate times: once for the on-screen total and twice in the scores sent through openFeint. The weights are bare numbers in each copy, so changing a weight in one place and forgetting the others would make the leaderboard disagree with the screen. The accuracy clamp and the input gating in Update are also more tangled than they need to be. The formula should live in one place, and the code should read simply. The displayed texts, the submitted scores and the touch behaviour must not change.

The same expression appears three times in this class: GC.totalNumKilled + (GC.totalNumSpeedbearsKilled * 2) + (GC.totalNumGiantsKilled * 10). Initialize uses it to fill numKilled.text. OF sends it as "SubmitScore" and then multiplies it by perVal for "SubmitScore2". Nothing ties the three copies together. The 2 and the 10 are the game's scoring rules, and they only appear as literals inside long lines. If a weight is tuned in one copy and not the others, the number the player sees stops matching the number submitted, and nothing would flag it.

My fix is one method that returns the weighted kill total, with the two weights as named constants beside the other fields. Initialize and both uses in OF call that method. The worked example in the comment (30 kills, 2 speedbears and 1 giant give 30 + 4 + 10 = 44) moves onto the method, because that is where the rule now lives. The counters are probably ints: the accuracy code already runs totalNumHits through UnityBuiltins.parseFloat to get a float, and the test builds its expected text as "" + score. So the method returns int and the constants are int. That keeps the text exactly what string.Empty + int produces today.

I considered caching the weighted total in a field during Initialize and reading it back in OF. I am not doing that. OF reads the GameController counters when the coroutine runs, not when Initialize ran, and I want to keep that. A method that recomputes from GC each time is equivalent to the inline expression, and it adds no new state that could go stale.

The accuracy block computes the ratio and then clamps it with a separate if that resets perVal to 1 when it exceeds 1. I move the division and the clamp into a small method that returns Mathf.Min of the ratio and 1. UnityEngine is already imported, so Mathf needs no new import. Initialize keeps its structure: perVal is set to 1 first, the ratio is only computed when totalNumShotsFired is above zero, and otherwise accuracy.text is "0%" while perVal stays 1. That last quirk matters. OF multiplies by perVal, so a player who fires no shots still gets their full weighted kills in the second score. This is a refactor, so I leave that rule untouched. The existing comment about it stays true.

For example, with 45 hits over 60 shots, the present code divides to 0.75, the clamp does nothing, and the text formats as "75%". The new method gives Mathf.Min(0.75, 1) = 0.75, so the result is the same. With 70 hits over 60 shots (more hits than shots is possible if hits are counted per target), the present code gets about 1.167 and resets it to 1. The new code gets Mathf.Min(1.167, 1) = 1, and the text is "100%" either way. At a ratio of exactly 1, both versions keep 1.

For the scores: take 30 kills, 2 speedbears, 1 giant, 6 headshots and perVal 0.75. Today OF sends 44, then 44 * 0.75 + 6 = 39, then 6. The new code gets 44 from the method, then computes WeightedKills() * perVal + GC.totalNumHeadshots. That is still an int times a float plus an int, so the boxed value passed to SendMessage is still a float, 39. The receiving side gets the same type and value as before, which matters because whatever handles "SubmitScore2" probably expects that shape.

Update currently has an if and an else-if. The first branch covers on && !inputOK. The else-if reads touches in every other case, including when on is already false, where setting on = false does nothing. I restructure it as early exits. If on is false, there is nothing to do. If input is not yet allowed, set inputOK to whether more than waitTime has passed, and return. Otherwise, end the screen when the first touch is in the Ended phase. Assigning inputOK from the comparison is the same as the old conditional set, because the flag is false whenever that branch runs.

I checked the timing of the unlock frame in detail. In the old code, the frame that flips inputOK to true does not look at touches, because the else-if is skipped. The early return keeps that: a touch ending on the exact frame the wait expires is still ignored. I also combine the touch count check and the phase check into one condition. The && short-circuits, so GetTouch(0) is still only called when touchCount is above zero.

GameController sets eSC.GC, yields on Initialize() and then loops while eSC.on. So on and Initialize must keep their names, types and meaning, and they do. The scene setup assigns numKilled, numHeadshots, giantsKilled, accuracy, numWaves and hashText directly, and none of those fields change. The new helpers follow the file's public virtual style. The constants are private, since nothing outside needs them.

Some edge cases don't change. The missing-GC guard in Initialize still returns false before any helper runs. OF still assumes Initialize ran first, as the header comment says. The waves text and the headshot and giant texts are not touched. One behaviour stays as it is: inputOK is never reset, so a second call to Initialize on the same component would accept input immediately. That would be a behaviour change, so it does not belong in this cleanup.

A test should pin down that numKilled.text still equals "" + the weighted score for a known mix of kill types, as the existing test does. It should also cover the accuracy text for a ratio below 1, a ratio above 1 (clamped to "100%"), and zero shots ("0%" with perVal still 1). For Update, a test should check that a touch ending before waitTime has elapsed leaves on true, and that one ending afterwards clears it.

@@ -27,6 +27,9 @@
     public GUIText hashText;
     public float perVal;
 
+    private const int SpeedbearWeight = 2;
+    private const int GiantWeight = 10;
+
     public endScreenController()
     {
         this.waitTime = 4;
@@ -44,8 +47,7 @@
         print("EndScreen!");
         startTime = Time.time;
         on = true;
-        // Weighted kill score, e.g. 30 kills, 2 speedbears and 1 giant give 30 + 4 + 10 = 44.
-        numKilled.text = string.Empty + (GC.totalNumKilled + (GC.totalNumSpeedbearsKilled * 2) + (GC.totalNumGiantsKilled * 10));
+        numKilled.text = string.Empty + WeightedKills();
         numHeadshots.text = string.Empty + GC.totalNumHeadshots;
         giantsKilled.text = string.Empty + GC.totalNumGiantsKilled;
         // Waves survived across stages, e.g. wave 3 of stage 2 with 5 waves per stage gives 2 + 5
@@ -54,10 +56,8 @@
         perVal = 1;
         if (GC.totalNumShotsFired > 0)
         {
-            // Hit ratio clamped to 1, e.g. 45 hits over 60 shots gives 0.75, shown as "75%".
-            perVal = UnityBuiltins.parseFloat(GC.totalNumHits) / UnityBuiltins.parseFloat(GC.totalNumShotsFired);
-            if (perVal > 1)
-                perVal = 1;
+            // e.g. 45 hits over 60 shots gives 0.75, shown as "75%".
+            perVal = HitRatio();
             accuracy.text = String.Format("{0:0%}", perVal);
         }
         else
@@ -70,28 +70,40 @@
 
     public virtual IEnumerator OF()
     {
-        GC.openFeint.SendMessage("SubmitScore", (GC.totalNumKilled + (GC.totalNumSpeedbearsKilled * 2) + (GC.totalNumGiantsKilled * 10)));
+        GC.openFeint.SendMessage("SubmitScore", WeightedKills());
         yield return new WaitForSeconds(0.3f);
         // Second score scales the weighted kills by accuracy and adds headshots, e.g. 44 * 0.75 +
         // 6 = 39.
-        GC.openFeint.SendMessage("SubmitScore2", (((GC.totalNumKilled + (GC.totalNumSpeedbearsKilled * 2) + (GC.totalNumGiantsKilled * 10)) * perVal) + GC.totalNumHeadshots));
+        GC.openFeint.SendMessage("SubmitScore2", (WeightedKills() * perVal) + GC.totalNumHeadshots);
         yield return new WaitForSeconds(0.3f);
         GC.openFeint.SendMessage("SubmitScore3", GC.totalNumHeadshots);
     }
 
     public virtual void Update()
     {
+        if (!on)
+            return;
         // Until waitTime has passed, touches are ignored.
-        if (on && !inputOK)
+        if (!inputOK)
         {
-            if ((Time.time - startTime) > waitTime)
-                inputOK = true;
+            inputOK = (Time.time - startTime) > waitTime;
+            return;
         }
-        else if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                on = false;
-        }
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
+            on = false;
+    }
+
+    // Weighted kill score, e.g. 30 kills, 2 speedbears and 1 giant give 30 + 4 + 10 = 44.
+    public virtual int WeightedKills()
+    {
+        return GC.totalNumKilled + (GC.totalNumSpeedbearsKilled * SpeedbearWeight) + (GC.totalNumGiantsKilled * GiantWeight);
+    }
+
+    // Hit ratio clamped to 1. Only call when at least one shot was fired.
+    public virtual float HitRatio()
+    {
+        float ratio = UnityBuiltins.parseFloat(GC.totalNumHits) / UnityBuiltins.parseFloat(GC.totalNumShotsFired);
+        return Mathf.Min(ratio, 1f);
     }
 
     public virtual void Main()
